Receipt kinds are matched by member name whenever a receipt is converted in either direction. If one side has a kind that the other side lacks, the conversion throws and the whole receipt is lost, even though its lines are usable.

Callers need an optional per-receipt fallback kind, set through `FallbackType`, that is used when a kind has no counterpart, in all three mapping methods. Each substitution must appear in the error log, and a fallback that is not a defined receipt kind must be rejected when it is set. Without a fallback, conversions must behave exactly as today.

All three mapping methods carry the receipt kind across by turning it into text and passing that text to `Enum.Parse` for the enum on the other side. This works as long as both enums have the same member names. When a name is missing from the target, `Enum.Parse` throws an `ArgumentException`, and the caller has no way to say which kind would be acceptable instead. The existing comment in `MapFromSource` already admits this.

The cost is larger than the one field. In `MapFromSource` the line items are added before the kind is parsed, so the exception arrives after the useful work is done. In `MapToSource` the `result` object is complete except for its kind, and it is never returned. `PrintIn` maps receipts by index in both directions, so one unfamiliar kind probably stops the remaining receipts of a print request as well.

I add a nullable `FallbackType` property to the receipt. Null is the default and means that no substitution happens, so `new Receipt()` followed by a mapping call gives the same values and the same exceptions as now. A hard-coded default kind would be simpler, but it would change what every caller gets. It would also make this class decide what an unknown receipt should be printed as, and that decision belongs to the caller.

I also consider catching the exception around each `Enum.Parse` call. That would need the same handler three times, and it would miss one case. `Enum.Parse` accepts numeric text, so a kind that prints as "7" becomes the value 7 even if no member has that value, and nothing is thrown. A check before parsing covers both the unknown name and the undefined number, so I put it into one helper, `ResolveTypeName`, which returns the text that should be parsed.

Numbers need care in the other direction too. The source in `MapFromSource` is dynamic, so its `Type` may well be a plain integer rather than an enum value. If the check looked only at member names, a legitimate "1" would be replaced by the fallback. `IsKnownType` therefore accepts a defined name first, and then accepts integer text whose value is defined in the target enum. Only what fails both tests is substituted.

Take a source whose kind prints as "Refund", and suppose that `ReceiptType` has no such member but does have `Sale`. Today `Enum.Parse(typeof(ReceiptType), "Refund")` throws. With `FallbackType` set to `ReceiptType.Sale`, `ResolveTypeName` returns "Sale", and `Type` becomes `ReceiptType.Sale`. With `FallbackType` left at null, "Refund" is passed through unchanged and the same exception is thrown. If the kind prints as "7" and 7 is undefined, today `Type` silently becomes the undefined value 7. That stays so without a fallback, while with the fallback it becomes `Sale`.

The fallback is itself converted by name, so it has to be a real member. Casting 99 to `ReceiptType` would give the text "99", which `Enum.Parse` would accept, and the option would then produce the very kind of value that it is meant to replace. The setter rejects an undefined value with an `ArgumentOutOfRangeException`, so the mistake shows up where it is made. In the outgoing direction the fallback name can still be missing from the target enum. In that case `Enum.Parse` throws as it does today, which I find right, because no acceptable kind is left to write.

`MapToEmptySource` has a trap with `dynamic`. `Enum.Parse` is declared to return `object`, and the assignment to `source.Type` works today because the argument `source.Type.GetType()` is dynamic, which makes the result dynamic as well. If I stored the enum type in a variable declared as `System.Type`, the value would have the static type `object`, and the runtime binder would refuse to convert it to the enum property. I therefore keep the local as `var`, so that it stays dynamic, and add a comment to explain it. This is also why the helper returns a string and leaves the parsing to each method.

A substitution changes what the receipt claims to be, so it should not be silent. `ResolveTypeName` writes an error entry that names the target enum, the kind that could not be matched and the fallback that is used. I choose the error level because a receipt that goes out under another kind deserves attention. Nothing is written when the kind is known or when no fallback is set, so existing users see no new log entries.

The property sits on the class only. COM clients that work through an interface probably cannot set it until that interface gains a matching member, and such a change to a COM contract should be decided separately. .NET code that creates the receipt itself can set it straight away. `PrintIn` would have to set it on the receipts it creates before its own mappings benefit, which is a choice for that class. The header comment says that the kind crosses by member name, so I extend it to mention the fallback.

Tests should pin down the default first: with no fallback, an unknown name still throws `ArgumentException` in each of the three methods. With a fallback, each method should yield the fallback kind for an unknown name and leave a known name alone. Further cases should cover integer text for a defined value, which must not be replaced, and integer text for an undefined one, which must be. The `MapToEmptySource` case should use a target with a strongly typed enum property, because only that would reveal a lost dynamic result. A last test should check that setting an undefined fallback throws and leaves the previous value in place.

@@ -3,6 +3,8 @@
  * source's Lines and Type, while MapToSource and MapToEmptySource write them into a new
  * Service.Receipt or into a caller-supplied object. Each line item is converted through LineItem's
  * own mapping methods, and the receipt kind crosses between the two enum types by member name.
+ * A kind without a counterpart on the other side makes the mapping throw, unless FallbackType
+ * names the kind to use in its place.
  */
 using System;
 
@@ -16,6 +18,25 @@
         public ILinesWrapper Lines { get; set; }
 
         public ReceiptType Type { get; set; }
+
+        private ReceiptType? fallbackType;
+
+        // The kind to use, in either direction, when a receipt kind has no counterpart in the
+        // target enum. Null, the default, means no substitution.
+        public ReceiptType? FallbackType
+        {
+            get { return fallbackType; }
+            set
+            {
+                // The fallback is converted by name as well, so it has to be a real member.
+                if (value.HasValue && !Enum.IsDefined(typeof(ReceiptType), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "FallbackType must be a defined ReceiptType.");
+                }
+
+                fallbackType = value;
+            }
+        }
 
         public void MapFromSource(dynamic source)
         {
@@ -46,8 +67,9 @@
                 }
             }
             // Parsing by name ignores numeric values, so a name missing from ReceiptType makes
-            // Enum.Parse throw.
-            Type = (ReceiptType)Enum.Parse(typeof(ReceiptType), source.Type.ToString());
+            // Enum.Parse throw when no FallbackType is set.
+            string typeName = source.Type.ToString();
+            Type = (ReceiptType)Enum.Parse(typeof(ReceiptType), ResolveTypeName(typeof(ReceiptType), typeName));
         }
 
 
@@ -74,7 +96,9 @@
                     result.Lines[i] = line.MapToSource();
                 }
             }
-            result.Type = (Service.ReceiptType)Enum.Parse(typeof(Service.ReceiptType), Type.ToString());
+
+            var targetType = typeof(Service.ReceiptType);
+            result.Type = (Service.ReceiptType)Enum.Parse(targetType, ResolveTypeName(targetType, Type.ToString()));
             return result;
         }
 
@@ -100,10 +124,39 @@
                 }
             }
 
-            // The target enum type comes from the value already held in source.Type.
-            source.Type = Enum.Parse(source.Type.GetType(), Type.ToString());
+            // The target enum type comes from the value already held in source.Type. It stays
+            // dynamic so that the parsed value is assigned by its runtime type, not as object.
+            var targetType = source.Type.GetType();
+            source.Type = Enum.Parse(targetType, ResolveTypeName(targetType, Type.ToString()));
 
             return source;
         }
+
+        // Returns the text to parse into enumType: typeName itself, or the name of FallbackType
+        // when one is set and enumType has no counterpart for typeName.
+        private string ResolveTypeName(System.Type enumType, string typeName)
+        {
+            if (!FallbackType.HasValue || IsKnownType(enumType, typeName))
+            {
+                return typeName;
+            }
+
+            var fallbackName = FallbackType.Value.ToString();
+            Logging.Instance.Error("Type Receipt found no " + enumType.FullName + " value for '" + typeName + "', using fallback '" + fallbackName + "'.");
+            return fallbackName;
+        }
+
+        private static bool IsKnownType(System.Type enumType, string typeName)
+        {
+            if (Enum.IsDefined(enumType, typeName))
+            {
+                return true;
+            }
+
+            // A dynamic source may hold its kind as a plain integer, which Enum.Parse accepts too.
+            int number;
+            return int.TryParse(typeName, out number)
+                && Enum.IsDefined(enumType, Enum.ToObject(enumType, number));
+        }
     }
 }
